FormulaOperators can only say whether a string that has already been cut out is an operator. Whoever scans a formula must therefore decide separately where an operator ends, which repeats knowledge that the operator table already holds. Please let a caller pass the formula text and a position, and get back the longest operator that starts there, or null when there is none. "<>" must win over any shorter token. "and" and "or" must count only as whole words, so that names such as "order" or "floor" stay intact. Existing lookups should behave as before.

The class keeps its operators in the static dictionary _operatorDescriptors, keyed by the exact token. IsOperator is a ContainsKey test on that dictionary, and GetPrecedence indexes it. Both take a complete token, so they help only after somebody has decided where the token starts and ends. Nothing here answers the question that comes first when a formula is scanned, which is whether an operator starts at a given position and how long it is.

That gap matters because the answer depends on the table. A scanner has to know that "<>" is one token of two characters, and that "and" and "or" are spelled with letters and can therefore appear inside ordinary names. If the scanner holds that knowledge itself, each new operator has to be taught in two places, and the two can drift apart. The table is the natural owner, so I add a public static method, MatchOperator, which takes the text and an index and returns the matching token or null.

The method tries the longest candidate first and shortens it one character at a time. Going in the other direction would accept a one-character token as soon as it is found and would never reach "<>". The starting length comes from _longestOperator, which the static constructor computes from the dictionary keys once the last operator is registered. I prefer that to a literal 3, because a literal would silently go wrong when somebody registers a longer token. Each candidate goes through IsOperator, so the definition of an operator stays in one place, and so does its case sensitivity.

Letters need one more rule. Plain longest match finds "or" at the start of "order", which would cut a name in two. I therefore reject a candidate that starts with a word character if the character just before it or just after it is also a word character. A word character is a letter, a digit or an underscore. Symbols skip this check, because "a<>1" without spaces is perfectly normal.

Take "a<>1" with index 1. Today IsOperator("<>1") is false and IsOperator("<>") is true, but the caller has to produce both substrings and choose between them. With the new method the starting length is 3, the length of "and", and three characters remain in the text. "<>1" is tried and fails, then "<>" is found in the table. It starts with a symbol, so the neighbours "a" and "1" do not matter, and "<>" is returned.

Now take "order" with index 0. "ord" is not in the table and "or" is, but the next character is "d", so the candidate is rejected. "o" is not in the table either, and the result is null. In "floor" with index 3, "or" runs to the end of the text, but the character before it is "o", so the result is null again. In "x or y" with index 2, "or " fails, then "or" has a space on both sides and is returned.

The ends of the range need care. The length is capped by text.Length - index, so Substring never reads past the end, and an index equal to text.Length gives a length of 0 and therefore null. That lets a scanning loop ask at the end of the text without a special case. A negative index still fails inside Substring with ArgumentOutOfRangeException, which seems right for a caller's mistake. One consequence of the word rule is that "and" directly after a digit, as in "5and", does not match. I accept that, because the same rule protects a name such as "x5and".

IsOperator and GetPrecedence keep their bodies, so existing callers get the same answers. The comment in IsOperator does need rewording: it contrasts the method with "the two methods below", and MatchOperator adds a third that does not throw for unknown tokens. Naming CreateOperatorHandler and GetPrecedence keeps the comment true. The header comment also gains a short description of the new lookup. Whether the parser should move over to it is a separate decision that still has to be checked against how it splits its input.

Tests should pin down "<>" winning over a shorter token, and "and" and "or" being found between spaces and next to parentheses. They should also cover null for "order" at 0 and "floor" at 3, null at the end of the text, and null for "AND", since lookups stay case-sensitive. A match that ends exactly at the last character, such as "x or" with index 2, is worth a case too, because it exercises the check on the following character.

@@ -3,7 +3,8 @@
  * a static table built once before first use. A parser can ask IsOperator whether a token is an
  * operator, compare tokens with GetPrecedence, and get a fresh node for a token from
  * CreateOperatorHandler, which builds it by reflection through a parameterless constructor.
- * Lookups are case-sensitive, so "AND" is not an operator.
+ * Lookups are case-sensitive, so "AND" is not an operator. A scanner that has not split the text
+ * into tokens yet can ask MatchOperator for the longest operator starting at a position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     abstract class FormulaOperators
     {
         static Dictionary<string, OperatorDescriptor> _operatorDescriptors;
+        // Length of the longest registered token; bounds the search in MatchOperator.
+        static int _longestOperator;
 
         static FormulaOperators()
         {
@@ -34,11 +37,17 @@
             _operatorDescriptors.Add("and", new OperatorDescriptor("and", typeof(FormulaOperatorLogicalAnd), 0, 2));
             // "or" at -1 ranks below every other entry.
             _operatorDescriptors.Add("or", new OperatorDescriptor("or", typeof(FormulaOperatorLogicalOr), -1, 2));
+
+            foreach (string symbol in _operatorDescriptors.Keys)
+            {
+                _longestOperator = Math.Max(_longestOperator, symbol.Length);
+            }
         }
 
         public static bool IsOperator(string item)
         {
-            // Returns false for unknown tokens rather than throwing, unlike the two methods below.
+            // Returns false for unknown tokens rather than throwing, unlike CreateOperatorHandler
+            // and GetPrecedence.
             return _operatorDescriptors.ContainsKey(item) && (null != _operatorDescriptors[item]);
         }
 
@@ -59,6 +68,38 @@
             return _operatorDescriptors[oper].Precedence;
         }
 
+        public static string MatchOperator(string text, int index)
+        {
+            // Longest candidate first, so "<>" is not cut short to "<". Returns null if no
+            // operator starts at index, which includes the end of the text.
+            for (int length = Math.Min(_longestOperator, text.Length - index); length > 0; length--)
+            {
+                string candidate = text.Substring(index, length);
+                if (IsOperator(candidate) && !IsPartOfWord(text, index, length))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsPartOfWord(string text, int index, int length)
+        {
+            // Symbols may touch their operands; only "and" and "or" have to stand alone.
+            if (!IsWordChar(text[index]))
+            {
+                return false;
+            }
+            int end = index + length;
+            return (index > 0 && IsWordChar(text[index - 1]))
+                || (end < text.Length && IsWordChar(text[end]));
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         private class OperatorDescriptor
         {
             public readonly object Symbol;
